When the test host cannot finish starting, it hides the reason and leaves litter. If one of its three databases cannot be made, disposal trips over the missing factory and the databases already made stay in the Firebird folder. If the Store User's sign-in is refused, start-up carries on and every route test fails later for want of a token. A broken start should say which database and schema script, or which sign-in answer, stopped it, and should drop what it made. A database that will not drop should be named without keeping the others from being dropped.

InitializeAsync makes three databases in a row, POS.FDB, DATASALE.FDB and LOGSERVER.FDB, and does more work after that before Factory gets a value. Factory is declared with null!, so until then it really is null. DisposeAsync starts with Factory.DisposeAsync() without asking whether there is a factory, and then walks Files.Keys, which always holds all three names whether or not the databases exist. Both lines assume a start that ran to the end.

Suppose main.sql goes in and sales.sql fails. The start throws. xUnit probably still calls DisposeAsync on a fixture whose InitializeAsync threw, as it collects fixture failures and goes on to clean up. Today that call hits a null Factory and ends in a NullReferenceException on its first line, so ClearAllPools and the loop are never reached and the POS database stays. The names carry a key that looks fresh for each run, so no later run would clear it away.

A null check on Factory alone is not enough. The loop would then drop POS.FDB and go on to DATASALE.FDB, which may never have come into being, and dropping an absent database throws. That second failure has nothing to do with the cause. So the host has to know what it has made. I keep a list, _made, and add a name only once its schema is fully in; DisposeAsync drops the names on that list. After a complete start it holds the same three names in the same order as Files.Keys, so a normal teardown drops the same databases.

That leaves the database that fails while it is being made. SchemaDatabase.CreateAsync probably creates the file first and runs the script second, so a bad statement can leave a half-made database that is not on the list. I considered checking whether the file exists, but the folder belongs to the Firebird server and the test user may not be allowed to read it. Asking the server is more reliable: a small CreateAsync on the host tries the drop at once when the making fails and ignores an FbException from that drop, because it most likely means there was nothing to drop. A half-made database that resists this drop does stay behind without a word, which I accept because the message that follows gives its path.

The same place is the right one to say what went wrong. Three similar calls run one after another, and a bare Firebird error need not tell which of them it came from. The host's CreateAsync throws an InvalidOperationException that names the path and the schema script and keeps the real failure as its inner exception. In the example the present lines lead with whatever the creation threw, followed by a NullReferenceException from disposal. With the new ones the start reports that the DATASALE.FDB path could not be made from sales.sql, and disposal then drops POS.FDB quietly.

The sign-in is the other place where a broken start goes unnoticed. The response goes straight into ReadFromJsonAsync, which does not look at the status. Take a 401 whose body is a JSON object with only an error text: the result is probably a LocalAuthResult with no AccessToken, and AuthenticationHeaderValue accepts a null parameter, so the client goes out with a bare Bearer. The start counts as good, and the catalog and management tests that call through JsonAsync then probably fail one by one on an unexpected status, far from the cause.

I read the answer as text first and assert on IsSuccessStatusCode with the status and the body in the message, the same form JsonAsync already uses for its own calls. The 401 then stops the start with its number and its error text. Reading the text buffers the content, so ReadFromJsonAsync can still read it afterwards. A success that carries no token gets a second assertion, which gives the status but not the body, since a successful sign-in answer has no business in a test log. EnsureSuccessStatusCode would be shorter, but it drops the body, and the body is where the reason stands.

Teardown after a good start has a smaller version of the same fault. The loop stops at the first drop that throws, so a POS.FDB that is still in use would keep the other two in the folder as well. I gather each FbException with the path of the database it leaves behind and throw them together once every name has been tried. The type a failed teardown shows therefore changes from a plain FbException to an AggregateException. It still fails, and nothing in the tests is likely to catch it.

The tests themselves need no change. They use SqlAsync, JsonAsync and CompleteSetupAsync, and I leave those three alone, along with File and Files, because a start that succeeds has to give them exactly the host they get now. The class summary gains a sentence on what a broken start does, since that becomes part of what the fixture promises.

The way to pin this down is to break the start on purpose. A wrong script name for the second database should produce the message with that path and script, and leave no POS database in the folder. A wrong access code should stop the start with the status of the refusal. An ordinary run should behave as before and leave none of the three databases. I keep these as checks by hand, because a permanent test would need a way to inject failures into the fixture, and that is more machinery than the fault deserves.

@@ -14,6 +14,8 @@
 /// P1 started in-process, its data folder fresh, its PELRAVEL.DAT naming POS, sales and log-server
 /// databases made from the shipped schema in $OBLARO_TEST_FIREBIRD_DIR, its node the primary one of a test store, and
 /// a Store User signed in through P1's access-code route with the permissions of the catalog, inventory and management routes.
+/// A start that breaks off names the database or the sign-in answer that stopped it, and the databases made until then are
+/// dropped like those of a complete one.
 /// </summary>
 public sealed class EdgeHost : IAsyncLifetime
 {
@@ -25,15 +27,17 @@
     {
         ["POS.FDB"] = $"P1R-{Key}.FDB", ["DATASALE.FDB"] = $"P1RSALE-{Key}.FDB", ["LOGSERVER.FDB"] = $"P1RLOG-{Key}.FDB"
     };
+    /// <summary>The databases that exist with their whole schema, in the order they were made: those to drop at the end.</summary>
+    private readonly List<string> _made = new();
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
     public HttpClient Client { get; private set; } = null!;
     public T Service<T>() where T : notnull => Factory.Services.GetRequiredService<T>();
 
     public async Task InitializeAsync()
     {
-        await SchemaDatabase.CreateAsync(File("POS.FDB"), "main.sql");
-        await SchemaDatabase.CreateAsync(File("DATASALE.FDB"), "sales.sql");
-        await SchemaDatabase.CreateAsync(File("LOGSERVER.FDB"), "logserver.sql");
+        await CreateAsync("POS.FDB", "main.sql");
+        await CreateAsync("DATASALE.FDB", "sales.sql");
+        await CreateAsync("LOGSERVER.FDB", "logserver.sql");
         Directory.CreateDirectory(Path.Combine(Data, "protected", "firebird"));
         var pelravel = Path.Combine(Data, "PELRAVEL.DAT");
         await System.IO.File.WriteAllTextAsync(pelravel, $"DB=127.0.0.1:{File("POS.FDB")}\nDBSALE=127.0.0.1:{File("DATASALE.FDB")}\nLOGSERVER=127.0.0.1:{File("LOGSERVER.FDB")}\n");
@@ -50,7 +54,12 @@
             await db.OpenAsync();
             await new FbCommand("INSERT INTO EMPLOYEE (ID,DESCRIP,PASSWORD,BACKOFFICE,INV00,PUR00,MAN00) VALUES (9901,'Routes','990101',1,1,1,1)", db).ExecuteNonQueryAsync();
         }
-        var session = await (await Client.PostAsJsonAsync("/api/v1/local-auth/access-code", new { accessCode = "990101" })).Content.ReadFromJsonAsync<LocalAuthResult>();
+        using var answer = await Client.PostAsJsonAsync("/api/v1/local-auth/access-code", new { accessCode = "990101" });
+        var text = await answer.Content.ReadAsStringAsync();
+        // Without a token every route test would fail on its own, far from the cause.
+        Assert.True(answer.IsSuccessStatusCode, $"Sign-in of the Store User: {(int)answer.StatusCode} {text}");
+        var session = await answer.Content.ReadFromJsonAsync<LocalAuthResult>();
+        Assert.True(session is { AccessToken.Length: > 0 }, $"Sign-in of the Store User: {(int)answer.StatusCode} without an access token");
         Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", session!.AccessToken);
     }
 
@@ -58,14 +67,42 @@
 
     public async Task DisposeAsync()
     {
-        await Factory.DisposeAsync();
+        // A start that broke off early has no factory yet, only the databases made until then.
+        if (Factory is not null) await Factory.DisposeAsync();
         FbConnection.ClearAllPools();
-        foreach (var file in Files.Keys) await FbConnection.DropDatabaseAsync(Connection(file));
+        var failures = new List<Exception>();
+        foreach (var file in _made)
+        {
+            try { await FbConnection.DropDatabaseAsync(Connection(file)); }
+            catch (FbException failure)
+            {
+                // The others are still to be dropped.
+                failures.Add(new InvalidOperationException($"{File(file)} could not be dropped and is left behind.", failure));
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     public static string File(string name) => Path.Combine(Folder, Files[name]);
 
     private static string Connection(string name) => SchemaDatabase.Connection(File(name));
+
+    /// <summary>Makes one database from its schema script; one that fails halfway is dropped at once.</summary>
+    private async Task CreateAsync(string name, string schema)
+    {
+        try { await SchemaDatabase.CreateAsync(File(name), schema); }
+        catch (Exception failure)
+        {
+            FbConnection.ClearAllPools();
+            try { await FbConnection.DropDatabaseAsync(Connection(name)); }
+            catch (FbException)
+            {
+                // Most likely it never came to exist; the failure to report is the one that stopped the making.
+            }
+            throw new InvalidOperationException($"{File(name)} could not be made from {schema}.", failure);
+        }
+        _made.Add(name);
+    }
 
     /// <summary>The path with this store's organizationId and storeId in its query.</summary>
     public static string Q(string path) => path + (path.Contains('?') ? "&" : "?") + $"organizationId={Organization}&storeId={Store}";
